Once a dealer's salesman handler has the bike selector linked, nothing can take it off again. The controller keeps its bike menu choice, and the cache keeps the dealer's private conversation and bike menu alive indefinitely. Entries whose handler has since been destroyed also linger, and their objects are never released.

I want a way to detach the bike dialogue from a given dealer. It should remove the bike choice, release his private conversation and menu, and drop his cache entries. Stale entries should be cleared along the way. A later attach should then start from a clean state.

Today AddDealerDialogue only ever moves in one direction. It finds the handler and looks up the cached setup under the handler's instance id. It either reuses that setup or builds a replacement, and then LinkBikeMenu either repoints or adds the controller choice labelled BikeMenuText. The only place a setup's Conversation and BikeMenu are ever destroyed is the replacement branch, and that runs only after a newer setup for the same id has been built successfully. So there is no path that ends with the dealer having no bike dialogue at all.

That leaves two gaps. The first is functional: the mod has no way to withdraw the bike selector from a dealer. That is needed if the feature is switched off or if the dealer has to be reset to his native salesman dialogue. The second is housekeeping. dealerDialogues is keyed by GetInstanceID of a handler. When a handler is destroyed, for example on a scene change, its entry probably stays in the dictionary for good. Unity does not hand the same instance id to a new handler, so the replacement branch never fires for that key, and the private conversation and menu in that entry are never destroyed.

I will add a detach operation that takes the dealer, mirroring how AddDealerDialogue is called with a Jeremy. It walks the cache and collects two kinds of keys. The first kind is a setup whose Handler has Salesman equal to the dealer. The second kind is a setup that is null or whose Handler reports null. Il2Cpp's UnityEngine.Object equality treats a destroyed object as null, so a stale handler shows up here. The keys are collected first and removed in a second loop, so the dictionary is not modified while it is enumerated. The result is true only when a setup belonging to this dealer was removed. Stale entries are cleared as a side effect and do not count. When something was removed, the existing LogDealerState(dealer, text) overload records "unlinked", in line with the "linked: ..." message AddDealerDialogue writes.

Taking the choice off the controller is the counterpart of LinkBikeMenu, so I will write it beside it in the same style. It reads setup.Handler.controller and returns early when the controller or its Choices are null. It finds choices the same way LinkBikeMenu does, with GetEnumerator/MoveNext and a ChoiceText == BikeMenuText test. Matching by text rather than by Conversation reference keeps the two functions symmetrical. LinkBikeMenu treats "a choice with this text" as the one bike entry, so the removal side should treat it the same way. It also removes an entry that might still point at an older, already destroyed menu. Matches go into a temporary list first and are removed with Choices.Remove afterwards, because removing while enumerating would break the enumerator. For stale entries the handler is gone, so there is no controller to clean and only the objects are destroyed.

The two Destroy calls in AddDealerDialogue's replacement branch are exactly what the detach path also needs. I will move them into a small helper that destroys a setup's Conversation and BikeMenu when they are present, and call it from both places. The replacement branch keeps its behaviour and its comment about destroying only after the new setup was built, which stays true. It simply calls the helper inside the same existing != null check.

I considered a different design: let LinkBikeMenu take a flag and remove instead of add. That would muddle a function whose comment promises that repeated calls add no further choice. I also considered pruning stale entries at the start of every AddDealerDialogue. That would change the attach path on every call, and the task asks only for a detach operation. Clearing stale entries there is a natural by-product because the loop already visits every entry.

Two edge cases need care. If the same dealer somehow has setups under two handlers, both are removed, since the loop checks every entry rather than stopping at the first. If the dealer has no entry at all, the function returns false, logs nothing, and still clears stale entries. After a detach, a later AddDealerDialogue for the dealer finds no existing setup. Unless a source conversation is passed, it then searches the handler's containers and builds a fresh copy from the first one that has a native vehicle node and no bike menu. The detach does not touch those containers, so that search behaves as it would on a first attach.

Here is a concrete case. Suppose the cache holds one ready setup for the dealer under handler id 5120, and the controller's choices end with the BikeMenuText entry. Under the present lines, calling AddDealerDialogue again only relinks, and nothing can bring the choice count down. Under the new lines, the detach removes key 5120, takes the bike choice off the controller, destroys the private conversation and bike menu, and returns true. A second detach right after returns false.

A second case involves a handler destroyed on a scene change. Its entry, say under id 4410, survives in the current code with its objects alive. After any detach call it is gone and its conversation and menu are destroyed.

A test should cover several points. After detaching, the controller holds no choice with BikeMenuText and the cache holds no key for the dealer's handler. The return value is true the first time and false the second time. A destroyed-handler entry is cleared without raising an exception. Re-attaching afterwards yields exactly one bike choice again.

@@ -4,7 +4,9 @@
  * when that setup is ready. Otherwise it builds a new setup from a salesman conversation and swaps
  * it into the cache, and at each point where nothing can be linked it passes a reason to
  * LogDealerState and returns false. LinkBikeMenu then points the controller's choice labelled
- * BikeMenuText at the setup's bike menu, adding that choice if it is missing.
+ * BikeMenuText at the setup's bike menu, adding that choice if it is missing. RemoveDealerDialogue
+ * undoes this for one dealer: it takes the bike choice off the controller, destroys the private
+ * conversation and menu, and drops the cache entry, along with entries whose handler is gone.
  */
 using System.Collections.Generic;
 using Il2CppScheduleOne.Dialogue;
@@ -61,16 +63,46 @@
             }
             // The old setup's conversation and menu are destroyed only after the new setup was
             // built, so every failure above leaves the old setup in place.
-            if (existing != null)
-            {
-                if (existing.Conversation != null) UnityEngine.Object.Destroy(existing.Conversation);
-                if (existing.BikeMenu != null) UnityEngine.Object.Destroy(existing.BikeMenu);
-            }
+            if (existing != null) DestroyDealerDialogue(existing);
             dealerDialogues[id] = setup;
             ApplyConversationReferences(setup);
             LinkBikeMenu(setup);
             LogDealerState(dealer, "linked: " + DescribeConversation(setup.Conversation));
             return IsDealerDialogueReady(setup);
+        }
+
+        // Detach the bike selector from every handler of this dealer. Setups whose handler no longer
+        // exists are dropped too. True when a setup of this dealer was removed.
+        internal static bool RemoveDealerDialogue(Jeremy dealer)
+        {
+            var removed = false;
+            // Keys are collected first, so the cache is not changed while it is enumerated.
+            var ids = new List<int>();
+            foreach (var pair in dealerDialogues)
+            {
+                var setup = pair.Value;
+                if (setup == null || setup.Handler == null) { ids.Add(pair.Key); continue; }
+                if (setup.Handler.Salesman != dealer) continue;
+                ids.Add(pair.Key);
+                removed = true;
+            }
+            foreach (var id in ids)
+            {
+                var setup = dealerDialogues[id];
+                dealerDialogues.Remove(id);
+                if (setup == null) continue;
+                if (setup.Handler != null) UnlinkBikeMenu(setup);
+                DestroyDealerDialogue(setup);
+            }
+            if (removed) LogDealerState(dealer, "unlinked");
+            return removed;
+        }
+
+        // The setup's private conversation and bike menu are destroyed; the setup itself is left as is.
+        static void DestroyDealerDialogue(DealerDialogue setup)
+        {
+            if (setup.Conversation != null) UnityEngine.Object.Destroy(setup.Conversation);
+            if (setup.BikeMenu != null) UnityEngine.Object.Destroy(setup.BikeMenu);
         }
 
         // The controller offers the bike menu once, opening straight at the bike selector.
@@ -85,5 +117,19 @@
                 if (choices.Current != null && choices.Current.ChoiceText == BikeMenuText) { choices.Current.Conversation = setup.BikeMenu; return; }
             controller.Choices.Add(new DialogueController.DialogueChoice { ChoiceText = BikeMenuText, Conversation = setup.BikeMenu });
         }
+
+        // Every controller choice with the bike menu text is taken off, matching what LinkBikeMenu treats
+        // as the one bike choice.
+        static void UnlinkBikeMenu(DealerDialogue setup)
+        {
+            var controller = setup.Handler.controller;
+            if (controller == null || controller.Choices == null) return;
+            // Matches are removed after the enumeration ends, so the enumerator stays valid.
+            var stale = new List<DialogueController.DialogueChoice>();
+            var choices = controller.Choices.GetEnumerator();
+            while (choices.MoveNext())
+                if (choices.Current != null && choices.Current.ChoiceText == BikeMenuText) stale.Add(choices.Current);
+            foreach (var choice in stale) controller.Choices.Remove(choice);
+        }
     }
 }
